The autoblocks unlock task starts reacting to completed research as soon as it is created or loaded, even when it is not active, and keeps reacting until it is destroyed. A task that is never destroyed therefore stays attached to the event manager, and research finished before activation fulfils the principal goal twice. The task should react to research only while it is active and still waiting. Research finished earlier should count once, at activation, rather than straight away on an inactive task. Once the goal is fulfilled, the task should stop listening. Creating, loading and saving should otherwise work as before.

The constructor of UnlockAutoblocksTask attaches OnResearchCompleted to Ctx.Deps.EventManager.ResearchCompleted, and the only thing that takes it off again is OnDestroy. The constructor runs for Create and for Load alike, so the lifetime of the subscription is the lifetime of the object, not the time during which the tutorial step matters. The comment beside the subscription already admits that a task which is never destroyed keeps the handler attached.

The second consequence is about what the subtasks are told. AfterActivationOrLoadAsActive asks HasResearched for the autoblock research and calls OnPrincipalGoalFulfilled when the answer is yes. The event handler calls the same method. Because the handler is live before activation, the two paths overlap: one piece of research can go through both. The file header says either path tells every subtask that the principal goal is fulfilled, so the subtasks hear it once while the task is inactive and again when it activates.

Take a task that is created but not yet active, and let the Autoblock research complete. Today the handler runs at once and calls OnPrincipalGoalFulfilled, which is the first call. Later the task activates, HasResearched returns true, and a second call follows. With the new flow nothing is attached while the task waits, so the completed research causes no call then. Activation finds HasResearched true and makes the one call, and no handler is ever attached.

Now take a task that activates while the research is still open. Today HasResearched is false, the handler from the constructor catches the later event, and there is one call, but the handler stays on the event until OnDestroy. In the new flow activation attaches the handler, the event arrives, the handler is detached and the single call is made. The player gets the same result in the ordinary case, and the finished task no longer holds on to the event manager.

So the subscription belongs in AfterActivationOrLoadAsActive, after the check and only when the check fails. That method already exists to cover research done before activation or before a reload, which is exactly the gap that opens once the constructor stops subscribing. The header remarks that the other unlock tasks do not attach in the constructor, so this also removes an oddity of this one class.

An alternative is to keep the subscription in the constructor and have the handler ignore events while the task is inactive. That would stop the double call, but it would leave the handler attached for a task that is never activated or never destroyed, which is the other half of the problem. It would also need the class to know whether it is active, and I would rather tie the subscription to the activation hook than add a second notion of activity.

I want a small flag that records whether the handler is attached, with one method to start listening and one to stop. Removing a handler that is not attached is harmless in C#, so the flag is not strictly needed for detaching. It matters for attaching: if the activation hook runs more than once on the same object, a bare += would stack handlers and bring the repeated call back in a new form. With the flag, both methods can be called in any state.

Order matters at the moment of fulfilment. Both paths should go through one method that detaches first and calls OnPrincipalGoalFulfilled second. Fulfilling the goal could probably finish the task and lead to OnDestroy before the call returns; with the handler already gone, the detach in OnDestroy simply does nothing. Detaching from inside the handler is also safe for an ordinary C# event, because raising it works on an invocation list that does not change underneath it.

The one visible shift in timing is for inactive tasks: their subtasks now learn about finished research at activation, not at the moment it finishes. This rests on HasResearched already being true by then, which the present check relies on as well. It should still be checked that the tasks controller does not count on an inactive task being fulfilled early. The tutorial chapter hands the result of Create straight to AddTask, so in that flow activation probably follows soon after.

Saving needs no new data. The flag describes a live subscription and means nothing after a reload; a task restored as active reaches the hook again and works out afresh whether to listen. The saved state type is registered in a union on the base task, so I leave its shape and name alone. The comment on Load says the restored task subscribes again through the constructor, which stops being true, so it has to change together with the file header and the constructor comment.

Tests should pin down the number of fulfilments and not just the outcome. Research completed before activation should give none until activation and then exactly one. Research completed while active should give one, and raising the same event again should add nothing. Another research item should leave the task waiting. Two activations with the research open, followed by its completion, should still give one. Finally, a task that is created or loaded but not activated should leave no subscriber on ResearchCompleted, and destroying it should be harmless.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-step tutorial task for the autoblock research: select the upgrade, then click its
- * upgrade button. Unlike the other unlock tasks, this one attaches its research-completed handler
- * in the constructor. The handler is therefore live from Create or Load onward, even while the
- * task is not yet active, and is detached in OnDestroy. Activation or loading as active also
- * checks whether the research is already done. Either path tells every subtask the principal goal
- * is fulfilled.
+ * upgrade button. The task listens for completed research only while it is active and still
+ * waiting. Activation or loading as active first checks whether the research is already done, and
+ * attaches the research-completed handler only if it is not. The handler is detached when the
+ * research completes or in OnDestroy, whichever comes first. A task that is created or loaded
+ * without being active holds no handler; research completed in the meantime is picked up by the
+ * check on activation. Either path tells every subtask the principal goal is fulfilled.
  */
 using System;
 using Game.Context;
@@ -16,6 +17,10 @@
 {
   public class UnlockAutoblocksTask : Task
   {
+    // True while OnResearchCompleted is attached to the event manager. Not saved: a task restored
+    // as active decides again whether it has to listen.
+    private bool listeningForResearch;
+
     public static UnlockAutoblocksTask Create()
     {
       var task = new UnlockAutoblocksTask();
@@ -40,33 +45,67 @@
       var localizedTemplate = new CachedLocalizedString((string)
         Ctx.Deps.LocalizationController.TutorialTableReference, "task_unlock_autoblocks");
       SetDescription(localizedTemplate);
-      // Runs for both Create and Load, so a task that is never destroyed keeps this handler
-      // attached.
-      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+      // The research handler is attached in AfterActivationOrLoadAsActive, so a task that is
+      // created or loaded but never activated leaves nothing on the event manager.
     }
 
     protected override void AfterActivationOrLoadAsActive()
     {
       base.AfterActivationOrLoadAsActive();
-      // Covers research completed before activation or before a reload.
+      // Covers research completed before activation or before a reload, when no handler was
+      // attached to notice it.
       if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.Autoblock))
       {
-        OnPrincipalGoalFulfilled();
+        FulfillResearchGoal();
+        return;
       }
+
+      StartListeningForResearch();
     }
 
     private void OnResearchCompleted(ResearchController.ResearchItem researchItem)
     {
       if (researchItem.Research.Equals(ResearchController.Research.Autoblock))
       {
-        OnPrincipalGoalFulfilled();
+        FulfillResearchGoal();
       }
+    }
+
+    private void FulfillResearchGoal()
+    {
+      // Detach first: fulfilling the goal may finish the task, and nothing is left to wait for.
+      StopListeningForResearch();
+      OnPrincipalGoalFulfilled();
+    }
+
+    private void StartListeningForResearch()
+    {
+      // A repeated activation must not attach the handler a second time.
+      if (listeningForResearch)
+      {
+        return;
+      }
+
+      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+      listeningForResearch = true;
+    }
+
+    private void StopListeningForResearch()
+    {
+      if (!listeningForResearch)
+      {
+        return;
+      }
+
+      Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
+      listeningForResearch = false;
     }
 
     public override void OnDestroy()
     {
       base.OnDestroy();
-      Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
+      // Does nothing if the task was never active or its goal is already fulfilled.
+      StopListeningForResearch();
     }
 
     public override SavedTaskState GetSavedState()
@@ -87,7 +126,9 @@
       }
 
       /// <summary>
-      /// Loading re-runs the constructor, so the restored task subscribes again as well.
+      /// Loading re-runs the constructor, which attaches no handler. A task restored as active
+      /// checks the research again in AfterActivationOrLoadAsActive and listens only if it is
+      /// still open.
       /// </summary>
       public override Task Load()
       {
